The handlers of the consultation booking window say the same things several times over. The keypad handler repeats a cast and a space-stripping length check, and carries an empty branch for the confirm key. The panel switch spells out both states in full, the submit error texts sit in a long if/else chain, and the payment hand-over is buried inside the submit handler. This makes small changes easy to get half right. Please simplify this code so each rule appears once. Behaviour must stay exactly as it is: same prompts, phone spacing, panels and payment details.

I want this window to read as a set of short rules, each written once. At present the logic is correct as far as I can tell, but most of it is spelled out by repetition. The work is therefore a pure refactor, and the main risk is changing behaviour by accident. I check each spot against that standard.

The keypad handler is the clearest case. It casts btn.Content to string for every comparison and again when it appends the digit. It also opens with a branch for "确定" whose body is empty, so everything real sits in the else. I read the content once into a local called key and turn the test round, so the block runs only when key is not "确定". The confirm key still does nothing, and a short comment now says so.

I considered an early return for the confirm key instead. It reads well, but it would shift the whole block one level to the left and touch lines that have no problem, such as the FontSize check. Inverting the condition removes the empty branch and leaves that inner code where it is.

The second repetition in the keypad is the expression that strips spaces from tbx_phone.Text and takes the length. It appears three times: once for the limit and twice for the spacing. If someone ever changed the separator, all three would have to move together. I put it in a small method, CountPhoneDigits. The method must be called again after the append, because the spacing rule depends on the new length. One value taken at the top would be wrong.

A worked example helps here. With "13" in the box in normal entry, pressing "5" finds a length of 2, which is not above 10, so the digit is appended and the text is "135". The stripped length is now 3, so a space follows and the box holds "135 ". Under the new lines the first count is 2, the second is 3, and the result is the same "135 ". With "138 0013 8000" the stripped length is 11, which is above 10, so both versions return without appending. Ten digits still allow one more.

The delete key trims trailing spaces and then removes one character if any remain. I leave that logic alone and change only its condition to use key. Folding the two assignments to Text into one is tempting, but anything bound to the box or listening for text changes would then see one update instead of two. That is a difference I do not need to introduce.

The panel switch in the messenger callback sets the same two Visibility properties in both arms of an if, with the values swapped. Two conditional assignments say the same thing in two lines. For true, DoctorSchedulesTime is Visible and DerectionForUse is Collapsed; for false it is the reverse. The order of the two assignments stays the same as well.

In the submit handler, the failure path compares ret with -56, -58, -61 and -59 in turn, and each arm calls SetPromptText with a different text. Only the data differs, so I move the pairs into a static read-only dictionary and make one TryGetValue call. The usual alternative is a switch, but it would still repeat the prompt call in every case. System.Collections.Generic is already imported, so no new using is needed.

The edge cases in that path matter. A code of -59 gives "排班已满" before and after. A code outside the four, say -57, matches no arm today and shows nothing; with the dictionary the lookup fails and again nothing is shown. The failure condition also covers a null response with a code of 0. Zero is not a key, so that case stays silent too. The return after the lookup is untouched, so the handler still stops there. The comment that speaks of "these four codes" has to point to the dictionary now.

The payment branch is the longest part of the submit handler. It creates PayWindow, fills its view model, builds an OrderInfo field by field and shows the window. I move that into a private method, ShowPayWindow, taking the view model and the response, so the branch on rsp.price shows just the two outcomes. An object initializer replaces the repeated orderInfo prefix, and the comments on the QR image, the date text and the ID travel with their fields.

Order is worth checking there. FamousDoctor is still assigned first, then the order is built completely, then it is assigned to pwvm.OrderInfo, and only then is the dialog shown. The initializer sets the properties in the same sequence as before. For an apptDate of "2020-05-01", a Week of "周五" and AMChecked true, ApptDate is "2020-05-01  周五  上午" in both versions, with two spaces at each join.

The backdrop in ShowDialog follows the same pattern: a Border is created and then its name is repeated on four lines to set size, brush and opacity. I use an initializer there too, so both objects in this window are built the same way. The values stay the owner's actual width and height, a black brush and 0.3 opacity. The click handler that closes the window is attached afterwards, exactly as now.

Nothing changes for callers. FamousDoctorControl and PhoneValidateWindow both create the window with the parameterless constructor, and that constructor keeps its signature. The new dictionary and both new methods are private. I keep to plain language features, with the out variable declared on its own line, because I do not know which compiler version the project uses.

If tests are written, they should pin the observable rules and not the new structure. The useful ones are a space after the third and seventh digits, a twelfth digit being ignored, and the confirm key leaving the text alone. Beyond that, each of the four codes should give its text, and both an unknown code and a null response with code 0 should give no prompt. The payment case should compare every OrderInfo field with the response. These probably need an STA thread and some stand-in for the web service, so a manual pass through the same cases is a fair minimum.

@@ -25,6 +25,16 @@
     public partial class ReserveConsultWindow : Window
     {
         private string phone = string.Empty;
+
+        // Submit error codes that are shown to the user, with their prompt text.
+        private static readonly Dictionary<int, string> submitErrorPrompts = new Dictionary<int, string>
+        {
+            { -56, "手机号码不合法" },
+            { -58, "排班不存在" },
+            { -59, "排班已满" },
+            { -61, "已存在有效的预约" }
+        };
+
         public ReserveConsultWindow()
         {
             InitializeComponent();
@@ -33,16 +43,8 @@
             // instructions, and false does the reverse.
             Messenger.Default.Register<bool>(this, "FamousDoctorScheduleChecked", (b) =>
             {
-                if (b)
-                {
-                    DoctorSchedulesTime.Visibility = Visibility.Visible;
-                    DerectionForUse.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    DoctorSchedulesTime.Visibility = Visibility.Collapsed;
-                    DerectionForUse.Visibility = Visibility.Visible;
-                }
+                DoctorSchedulesTime.Visibility = b ? Visibility.Visible : Visibility.Collapsed;
+                DerectionForUse.Visibility = b ? Visibility.Collapsed : Visibility.Visible;
             });
             // Removes the registration so the static messenger stops calling into a closed window.
             this.Closed += (s, e) => Messenger.Default.Unregister(this);
@@ -54,11 +56,9 @@
         private void numInput_Click(object sender, RoutedEventArgs e)
         {
             Button btn = e.Source as Button;
-            if ((string)btn.Content == "确定")
-            {
-
-            }
-            else
+            string key = (string)btn.Content;
+            // The confirm key does nothing here.
+            if (key != "确定")
             {
                 if (tbx_phone.FontSize != 30)
                 {
@@ -67,24 +67,31 @@
                     tbx_phone.Clear();
                 }
 
-                if ((string)btn.Content == "清空")
+                if (key == "清空")
                 {
                     tbx_phone.Clear();
                 }
-                else if ((string)btn.Content == "删除")
+                else if (key == "删除")
                 {
                     tbx_phone.Text = tbx_phone.Text.TrimEnd(' ');
                     if (tbx_phone.Text.Length > 0) tbx_phone.Text = tbx_phone.Text.Remove(tbx_phone.Text.Length - 1, 1);
                 }
                 else
                 {
-                    if (tbx_phone.Text.Replace(" ", "").Length > 10) return;
-                    tbx_phone.AppendText((string)btn.Content);
-                    if (tbx_phone.Text.Replace(" ", "").Length == 3 || tbx_phone.Text.Replace(" ", "").Length == 7) tbx_phone.AppendText(" ");
+                    if (CountPhoneDigits() > 10) return;
+                    tbx_phone.AppendText(key);
+                    int digits = CountPhoneDigits();
+                    if (digits == 3 || digits == 7) tbx_phone.AppendText(" ");
                 }
+            }
+        }
 
-
-            }
+        /// <summary>
+        /// Length of the entered phone number without the separating spaces.
+        /// </summary>
+        private int CountPhoneDigits()
+        {
+            return tbx_phone.Text.Replace(" ", "").Length;
         }
 
         public new bool? ShowDialog()
@@ -104,11 +111,13 @@
                 Width = Owner.ActualWidth;
             }
 
-            Border border = new Border();
-            border.Width = Owner.ActualWidth;
-            border.Height = Owner.ActualHeight;
-            border.Background = Brushes.Black;
-            border.Opacity = 0.3;
+            Border border = new Border
+            {
+                Width = Owner.ActualWidth,
+                Height = Owner.ActualHeight,
+                Background = Brushes.Black,
+                Opacity = 0.3
+            };
             // A click on the backdrop closes the window without submitting.
             border.MouseUp += new MouseButtonEventHandler((s, e) => this.Close());
             RemoveLogicalChild(content);
@@ -132,23 +141,12 @@
             if (ret != 0 || rsp == null)
             {
                 App.OSSLog.Error(string.Format("提交预约订单失败,{0}", ret));
-                // Only these four codes get prompt text; any other failure is just logged. In
-                // every failure case the window stays open.
-                if (ret == -56)
+                // Only the codes in submitErrorPrompts get prompt text; any other failure is just
+                // logged. In every failure case the window stays open.
+                string prompt;
+                if (submitErrorPrompts.TryGetValue(ret, out prompt))
                 {
-                    MainWindow.kPromptBox.SetPromptText("手机号码不合法");
-                }
-                else if (ret == -58)
-                {
-                    MainWindow.kPromptBox.SetPromptText("排班不存在");
-                }
-                else if (ret == -61)
-                {
-                    MainWindow.kPromptBox.SetPromptText("已存在有效的预约");
-                }
-                else if (ret == -59)
-                {
-                    MainWindow.kPromptBox.SetPromptText("排班已满");
+                    MainWindow.kPromptBox.SetPromptText(prompt);
                 }
 
                 return;
@@ -167,25 +165,34 @@
             else
             {
                 //打开支付二维码
-                var pw = new PayWindow();
-                var pwvm = pw.DataContext as ReserveConsultPayVM;
-                pwvm.FamousDoctor = vm.FamousDoctor;
-                OrderInfo orderInfo = new OrderInfo();
+                ShowPayWindow(vm, rsp);
+            }
+        }
+
+        /// <summary>
+        /// Opens PayWindow with an order built from the submit response.
+        /// </summary>
+        private void ShowPayWindow(ReserveConsultVM vm, SubmitReserveConsultOrderRsp rsp)
+        {
+            var pw = new PayWindow();
+            var pwvm = pw.DataContext as ReserveConsultPayVM;
+            pwvm.FamousDoctor = vm.FamousDoctor;
+            pwvm.OrderInfo = new OrderInfo
+            {
                 // The payment URL is rendered as a 187 by 187 QR image for the pay view.
-                orderInfo.CodeUrl = QrcodeHelper.CreateQrCode(rsp.codeUrl, 187, 187);
+                CodeUrl = QrcodeHelper.CreateQrCode(rsp.codeUrl, 187, 187),
                 // Joins the date, the week text and the morning or afternoon label chosen by
                 // AMChecked, separated by two spaces each.
-                orderInfo.ApptDate = rsp.apptDate + "  " + vm.ScheduledData.Week + "  " + (vm.ScheduledData.AMChecked ? "上午" : "下午");
-                orderInfo.Price = rsp.price;
-                orderInfo.TransNo = rsp.transNo;
-                orderInfo.Phone = rsp.phone;
+                ApptDate = rsp.apptDate + "  " + vm.ScheduledData.Week + "  " + (vm.ScheduledData.AMChecked ? "上午" : "下午"),
+                Price = rsp.price,
+                TransNo = rsp.transNo,
+                Phone = rsp.phone,
                 // PayWindow compares the second '|' field of each socket message with this ID to
                 // detect payment.
-                orderInfo.ID = rsp.id;
-                orderInfo.ScheduleID = rsp.scheduleId;
-                pwvm.OrderInfo = orderInfo;
-                pw.ShowDialog();
-            }
+                ID = rsp.id,
+                ScheduleID = rsp.scheduleId
+            };
+            pw.ShowDialog();
         }
     }
 }
